The example prints floors and roofs one by one with their surfaces, volumes, perimeter and layer volumes, but it never adds them up. Anyone who wants the total floor volume, or how much of one material all the roofs use, has to add the rounded figures by hand, and that sum drifts from the real one. After the per-element lines, the example should print totals for floors and for roofs, each split by layer material. It should also print one combined line with the element count and net/gross volume. A kind with no elements should say so.

Today Main lists the slab ids and fetches each slab's info with every detail bit set. It hands the info and its quantities to Print, which writes a header line, one quantity line and one line per composite layer. Roofs go through the same path. Each element's quantities are printed and then dropped. Nothing in the file keeps a running sum, so the output cannot answer whole-part questions, such as the total floor volume or the amount of one material across all roofs.

Summing the printed lines by hand is not only tedious but wrong. Every quantity goes through the 0.### format, which keeps at most three decimals. Take two slabs whose net volume is 1.2344 m³ each. Each prints as 1.234, and the printed values add up to 2.468. The true sum is 2.4688, which prints as 2.469. The totals therefore have to come from the raw values and be rounded only when printed. That means the program must do the sum itself.

I keep one set of totals per kind rather than one for everything. Floors and roofs are read in separate loops and printed under separate labels, "Floor" and "Roof". Mixing their top and bottom surfaces would say little. Volume is the one figure where a grand total makes sense, so I add a single "All" line. It gives the combined element count and the net/gross volume of both kinds.

The running sums live in a small private nested class. It holds a count, net and gross top surface, net and gross bottom surface, net and gross volume, perimeter and edge surface. It also holds a dictionary of per-material layer sums. Its Add method takes a TQuantities and reads exactly the members Print already reads: TopSurface, BottomSurface, Volume, Perimeter, EdgeSurface and CompositeQuantities.Layers with BuildingMaterialId, Volume and Surface. I add nothing to the quantity types. Edge surface is summed as net only, since Print shows only its net value and the totals should match the per-element lines. I rely on these members being double, as the formatting suggests.

I considered letting Print take the totals and add to them. That would tie printing one element to collecting sums, and Print's signature would grow for a reason unrelated to printing. Instead each loop calls Add right after Print, on the same info.Quantities. The accumulator for floors is created before the slab loop and the one for roofs before the roof loop. Both are printed after the roof loop ends, so the totals come after all element lines and before the markers.

The key for the per-material dictionary is the material id formatted through string interpolation. Print writes the id the same way, so a total line shows the same text as the element lines it summarises. It also avoids assuming anything about the type of BuildingMaterialId beyond how it already prints. Each value is a two-element array holding volume and surface. One TryGetValue then lets the code update both sums in place, with no second lookup and no extra type.

Dictionary enumeration order is not something to lean on for stable output, so the materials are sorted by key with StringComparer.Ordinal before printing. Two runs over the same part then print identical text. Ordinal order on strings puts "10" before "9" if the ids are numeric. I accept that. It is deterministic and needs no guess about the id's type.

If a part has no slabs or no roofs, the totals line for that kind reads "Floor totals: none" or "Roof totals: none". It does not print a row of zeros that looks like real elements with no volume. The combined line is still printed in that case, since a zero count there is clear.

The System.Collections.Generic import has to come in for the dictionary. StringComparer comes from System, and OrderBy from System.Linq, both already imported. The header comment at the top describes what the program prints in order, so it now mentions the totals. A short comment in Main explains that the sums use raw values. Nothing changes for the markers, the exit code or the existing per-element lines. Print keeps its signature and output, and the ALL detail mask is untouched.

As an example, take a part with two slabs. Each has net/gross volume 1.2344/1.3, top surface 10/10.5, and one layer of material 7 with 1.2344 m³ and 10 m². There are no roofs. Today the output is two Floor lines and then the markers. With the change, after the two Floor lines come "Floor totals over 2 element(s): top 20/21 m², …, volume 2.469/2.6 m³ (net/gross), …". Next is "  material 7: 2.469 m³, 20 m²", then "Roof totals: none", then "All: 2 element(s), volume 2.469/2.6 m³ (net/gross)". The markers follow as before.

A test should pin that totals are summed before rounding: the 1.2344 case must give 2.469, not 2.468. Layers of the same material from a slab and from another slab must merge into one line. Materials must print in ordinal key order. A kind with no elements must print the "none" line. The "All" line must add both kinds' counts and volumes.

The change stays within what the example already does. It reads nothing new from the handlers and touches no stored data. The only visible difference for someone running it is the block of total lines between the roofs and the markers.

@@ -1,10 +1,12 @@
 /*
  * Starts the part named by the first argument and prints its features for each element kind. It
- * then reads every slab and roof with all details and prints header, geometry and quantities.
+ * then reads every slab and roof with all details and prints header, geometry and quantities,
+ * followed by totals per kind, split by layer material, and one combined volume line.
  * Last, it places five markers as one batch and prints each placed instance. Exit code 2 means the
  * part was unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using SolveRia_Common_CS.Handlers.Element.Definitions;
@@ -41,6 +43,9 @@
             Console.WriteLine($"Part {args[0]} features: objects {session.Objects.GetFeatures(TElementType.Object)}; " +
                 $"slabs {session.Slabs.GetFeatures(TElementType.Slab)}; roofs {session.Roofs.GetFeatures(TElementType.Roof)}");
 
+            // Totals sum the raw quantities and round only when printed, so they can differ from
+            // the sum of the rounded per-element figures.
+            var floors = new Totals();
             foreach (var id in session.Slabs.ListSlabs())
             {
                 var info = new TSlabInfo();
@@ -49,14 +54,21 @@
                 info.Header.Id = id;
                 session.Slabs.GetSlabInfo(ALL, ref info);
                 Print("Floor", info, info.Quantities);
+                floors.Add(info.Quantities);
             }
+            var roofs = new Totals();
             foreach (var id in session.Roofs.ListRoofs())
             {
                 var info = new TRoofInfo();
                 info.Header.Id = id;
                 session.Roofs.GetRoofInfo(ALL, ref info);
                 Print("Roof", info, info.Quantities);
+                roofs.Add(info.Quantities);
             }
+            PrintTotals("Floor", floors);
+            PrintTotals("Roof", roofs);
+            Console.WriteLine($"All: {floors.Count + roofs.Count} element(s), volume {floors.VolumeNet + roofs.VolumeNet:0.###}/" +
+                $"{floors.VolumeGross + roofs.VolumeGross:0.###} m³ (net/gross)");
 
             // Two anchors, one with language "de", and three wind loads; 0.5 and 0.5004 differ
             // only past the third decimal.
@@ -100,6 +112,54 @@
                 Console.WriteLine($"  layer of material {layer.BuildingMaterialId}: {layer.Volume:0.###} m³, {layer.Surface:0.###} m²");
         }
 
+        private static void PrintTotals(string kind, Totals totals)
+        {
+            if (totals.Count == 0)
+            {
+                Console.WriteLine($"{kind} totals: none");
+                return;
+            }
+            Console.WriteLine($"{kind} totals over {totals.Count} element(s): top {totals.TopNet:0.###}/{totals.TopGross:0.###} m², " +
+                $"bottom {totals.BottomNet:0.###}/{totals.BottomGross:0.###} m², " +
+                $"volume {totals.VolumeNet:0.###}/{totals.VolumeGross:0.###} m³ (net/gross), perimeter {totals.Perimeter:0.###} m, " +
+                $"edge {totals.Edge:0.###} m²");
+            // Ordinal order keeps the output the same from run to run.
+            foreach (var layer in totals.Layers.OrderBy(l => l.Key, StringComparer.Ordinal))
+                Console.WriteLine($"  material {layer.Key}: {layer.Value[0]:0.###} m³, {layer.Value[1]:0.###} m²");
+        }
+
+        /// <summary>
+        /// Running sums over the elements of one kind. Layers maps the material id, as printed,
+        /// to its summed volume and surface.
+        /// </summary>
+        private sealed class Totals
+        {
+            public int Count;
+            public double TopNet, TopGross, BottomNet, BottomGross, VolumeNet, VolumeGross, Perimeter, Edge;
+            public readonly Dictionary<string, double[]> Layers = new Dictionary<string, double[]>();
+
+            public void Add(TQuantities quantities)
+            {
+                Count++;
+                TopNet += quantities.TopSurface.Net;
+                TopGross += quantities.TopSurface.Gross;
+                BottomNet += quantities.BottomSurface.Net;
+                BottomGross += quantities.BottomSurface.Gross;
+                VolumeNet += quantities.Volume.Net;
+                VolumeGross += quantities.Volume.Gross;
+                Perimeter += quantities.Perimeter;
+                Edge += quantities.EdgeSurface.Net;
+                foreach (var layer in quantities.CompositeQuantities.Layers)
+                {
+                    var key = $"{layer.BuildingMaterialId}";
+                    if (!Layers.TryGetValue(key, out var sums))
+                        Layers[key] = sums = new double[2];
+                    sums[0] += layer.Volume;
+                    sums[1] += layer.Surface;
+                }
+            }
+        }
+
         /// <summary>
         /// The 0.### format keeps at most three decimals and drops trailing zeros.
         /// </summary>
